RPTrainTimeChange.Sort can only order rows by train number first, so the changes for one origin end up scattered through the report. Callers should be able to ask for origin first, with train numbers in natural order within each origin. Sort(list) must keep today's order.

Sort takes only the list and always orders by TrainNumber through NaturalSortComparer, using Origin only to separate rows that share a number. That suits a reader who knows the train, but not one who looks up a station, because the rows of one origin sit wherever their numbers fall. A caller that wants them together has to write its own ordering and remember to use the same comparer for the numbers.

I keep the choice inside Sort, as a second form that takes a flag. The two orders use the same two keys with their priority swapped, so they belong side by side, and a boolean is enough to tell them apart. The editorial pages renderer calls Sort with just the list, so that form stays and passes false, which leads to the same chain as now. I prefer this to an optional parameter because the existing one-argument signature then survives unchanged for any assembly already built against it.

Take three rows in this order: train 10 from A, train 2 from B, train 9 from A. Today they come out as 2 from B, 9 from A, 10 from A, assuming the comparer reads digits as numbers, as its name suggests. With origin first they come out as 9 from A, 10 from A, 2 from B. The comparer has to move along with TrainNumber into the second key, otherwise plain string ordering would put 10 before 9 within A. Origin keeps the default string comparison it has today.

Rows that match on both keys stay in input order either way, since the LINQ ordering is stable, and ToList still yields a new list. A test should pin the example in both orders, check that the one-argument call equals the call with false, and include two rows with equal number and origin. The time change renderer compares TimeVariation with that of a previous key, so whether its grouping suits the new order still has to be checked before a caller switches. The comment at the top of the file should mention both orders too.

@@ -1,7 +1,8 @@
 /*
  * Serializable report row for train time changes, typed as RPType.TrainTimeChange. It holds the
  * route, times, running days and time variation as strings read from same-named columns. Sort sets
- * the output order, and InitializePageInfo switches the header font to bold before rendering.
+ * the output order, by train number first or by origin first, and InitializePageInfo switches the
+ * header font to bold before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,23 @@
     /// </summary>
     public static List<RPTrainTimeChange> Sort(List<RPTrainTimeChange> list)
     {
+      return Sort(list, false);
+    }
+
+    /// <summary>
+    /// With originFirst, orders by origin and then by train number with NaturalSortComparer, so the
+    /// rows of one origin stay together. Otherwise the order is that of Sort(list). Rows equal in
+    /// both keys stay in input order, and the input list is not modified.
+    /// </summary>
+    public static List<RPTrainTimeChange> Sort(List<RPTrainTimeChange> list, bool originFirst)
+    {
+      if (originFirst)
+      {
+        return list.OrderBy(r => r.Origin)
+                   .ThenBy(r => r.TrainNumber, new NaturalSortComparer<string>())
+                   .ToList();
+      }
+
       return list.OrderBy(r => r.TrainNumber, new NaturalSortComparer<string>())
                  .ThenBy(r => r.Origin)
                  .ToList();
